Reading the case reference from a mail subject takes two steps today: the pattern captures the brackets, and the matching code then cuts them off by fixed position. Make the extraction direct, so pattern and code cannot drift apart, with the same references recognised as now.

The pattern `(\[[A-Z]{6}\])` puts its capturing group around the brackets as well as the six letters, so group 1 is never the value anyone wants. `IsCaseMessage` makes up for that with `Substring(1, 6)`, which repeats the length already stated in the pattern and silently assumes one bracket on each side. If someone changes the letter count in one place only, the reference is cut wrongly or the call throws. The method also collects every match in the subject just to test `Count` and read element 0.

I move the parentheses inside the brackets, giving `\[([A-Z]{6})\]`, so group 1 is the reference itself. The brackets are still required for a match; they are just outside the capture. Then `regex.Match` with `Success` says what the method means, namely the first match or nothing. Keeping the old pattern and trimming the bracket characters instead would avoid the fixed positions but still leave a second step to undo what the group captured. A named group is also possible, but with a single group it adds little.

For the subject "Re: [ABCDEF] and [GHIJKL]", the present code finds two matches, takes "[ABCDEF]" from group 1 of the first and cuts it to "ABCDEF". The new code stops at the first match and reads "ABCDEF" straight from group 1. For "Re: [ABCDE]" the present `Count` is 0 and the new `Success` is false, so both return false, and `refId` stays null because it is only assigned after a match.

The pattern and the method have to change together, since either one alone would give a wrong reference or an exception. The comment above the pattern and the summary on the method both describe the stripping, so they need to follow. A test should pin down the two subjects above, plus lower-case letters and seven letters in brackets, neither of which matches before or after.

@@ -88,8 +88,8 @@
                     // fetched and checked again each time.
                     var uids = inbox.Search(SearchQuery.All);
                     var deleteUids = new List<UniqueId>();
-                    // Group 1 includes the brackets; IsCaseMessage strips them off.
-                    var regex = new Regex(@"(\[[A-Z]{6}\])");
+                    // The brackets must be present, but group 1 holds only the six letters.
+                    var regex = new Regex(@"\[([A-Z]{6})\]");
                     try
                     {
                     using (var db = new PriroroContext())
@@ -159,9 +159,8 @@
 
             /// <summary>
             /// Takes the reference from the first bracketed match only. Example: subject "Re:
-            /// [ABCDEF] and [GHIJKL]" gives match "[ABCDEF]", and Substring(1, 6) drops the
-            /// brackets to give "ABCDEF". A blank subject or no match returns false with refId
-            /// null.
+            /// [ABCDEF] and [GHIJKL]" gives match "[ABCDEF]", whose group 1 is "ABCDEF" without
+            /// the brackets. A blank subject or no match returns false with refId null.
             /// </summary>
             private static bool IsCaseMessage(MimeMessage message, Regex regex, out string refId)
             {
@@ -170,13 +169,12 @@
                 {
                     return false;
                 }
-                var matches = regex.Matches(message.Subject);
-                if (matches.Count == 0)
+                var match = regex.Match(message.Subject);
+                if (!match.Success)
                 {
                     return false;
                 }
-                refId = matches[0].Groups[1].Value;
-                refId = refId.Substring(1, 6);
+                refId = match.Groups[1].Value;
                 return true;
             }
 
